The vendor repository spells out the same data-file setup in every operation that reads or writes. The rule refusing a save based on an outdated copy is written twice, once for Update and once for Upsert. Anyone who changes how a vendor record is opened, or how a stale edit is detected, has to repeat the change in several places, and a missed one would let the two saves disagree about what counts as a conflict. We want each of these decisions made once. Callers must see no difference: same results, same exceptions and messages, same do-nothing behaviour without an open file.

Six operations here, Get, GetVendorFromABContact, Add, Remove, Update and Upsert, each write out the full construction of a GenericRecord<APVendor>: file number, data folder, RecordNum and DataMapper, followed by an initializer for Data. Those four arguments never differ between operations. The only thing that varies is the seed entity, and that is the one thing a reader of any given method needs to see.

The more serious repetition is in Update and Upsert. Both seed a record with the entity's PrimaryKey, fetch it with FetchEQ(0, true), compare DateTimeStamp values, and then either write and re-read or unlock and throw a DataConflictWithObjectException. Statement for statement the two sequences are the same. They part ways only when the fetch returns false: Update throws a conflict carrying null, and Upsert calls Add.

Nothing is miscomputed today, so this is about cost and risk, not a wrong result. The stamp comparison is what stops one user's save from silently overwriting another's. With two copies of it, a later adjustment to the comparison, the unlock or the re-read can land in Update and miss Upsert. A caller would then get a different answer to "is my copy stale?" depending on which method it used, and no compiler would point that out.

I want a single private method that performs the guarded write and tells its caller whether a stored vendor was found. I call it UpdateIfUnchanged. It returns true when the vendor exists and has been written, returns false when the key has no record, and throws when the stamps differ. That leaves each public method with only the decision that really belongs to it, namely what a missing vendor means.

An obvious alternative is to make Upsert call Update and catch the conflict. I reject that because the same exception type and the same message serve both the missing vendor and the changed vendor; only the attached object tells them apart. Upsert would have to inspect a caught exception to decide whether to insert, which is fragile and makes an ordinary insert travel through an error path. A separate existence check before Update is no better: it adds a fetch and opens a gap between looking and writing.

For construction I add NewVendorRecord, which takes the seed and supplies the four fixed arguments, and NewVendorRecordForKey, which wraps it for the common case of a seed holding only PrimaryKey. GetVendorFromABContact uses the first directly, since it seeds ABCompanyID for index 30. Add also uses the first, passing the caller's own entity. That matters, because the record must hold that very object and not a copy, so that whatever the record does to its data still happens to the caller's instance.

I deliberately do not fold the fetches into a shared helper as well. Get calls FetchEQ(0, false), GetVendorFromABContact calls FetchEQ(30) with one argument, and the fetch before a write passes true. The one-argument form probably behaves like passing false, but that would have to be checked in the library, and this work does not need to depend on it. Every fetch therefore keeps exactly the arguments it has now.

Take a stale save. The stored vendor V100 carries a stamp of 10:05 and the caller's entity for V100 carries 10:00. Under the present lines Update fetches V100, finds that 10:05 does not equal 10:00, calls UnlockAllRecords and throws with the text "Data Conflict:  APVendor has changed." and the stored vendor attached. Under the new lines Update calls UpdateIfUnchanged, which takes the same fetch, reaches the same inequality, unlocks and throws the same text with the same stored vendor. Upsert gives the identical outcome before and after.

Now take a key that is not stored, say V200. At present Update's fetch returns false and the outer else throws a conflict whose object is null, while Upsert's outer else calls Add. With the new lines UpdateIfUnchanged returns false for V200 without touching anything; Update then throws the same conflict with null, and Upsert calls Add with the caller's entity. When the stamps match, both methods assign the entity to the record, call Update on it and re-read by primary key, just as they do now.

The throw with null stays in Update exactly as written instead of moving behind a shared exception builder. A bare null literal and a null of type APVendor can select different constructors if the exception type happens to have several, and I have no reason to take that chance for one line. It also reads well there, since the missing vendor is Update's own case and the comment beside it explains the null.

The order on the conflict path needs care. UnlockAllRecords has to run before the throw, because the fetch made with true probably holds the record and nothing after the throw would release it. I keep that order and carry the comment explaining it into the shared method. The re-read after a successful write also keeps its unchecked result. Turning a failed re-read into an exception might be defensible, but callers would notice it, and it is a separate decision.

The check for a nonzero _fileNum stays in each public method, outside the helpers. Get returns null and the writers do nothing when it is 0, so the guard is tied to what each method returns, and the helpers can simply assume an open file. Callers such as APVendorService and APVendorCreator use only the public methods, whose signatures stay as they are, and the new methods are private, so nothing outside has to change.

One comment in Get goes out of step with this arrangement. It says that Remove, Update and Upsert pass true for the fetch before a write, but afterwards the last two reach that fetch through UpdateIfUnchanged. I reword it to name the places where the argument is really passed. The notes about the stamp example, the unlock and the unchecked re-read move along with the code they describe, and they now cover both saves instead of only Update.

Tests should pin down the equivalence of the two saves. For a stored vendor with a matching stamp, Update and Upsert should both persist a changed Name. For a differing stamp, both should throw the conflict with the stored vendor attached and leave the stored Name alone. For a missing key, Update should throw with a null object and Upsert should make the vendor readable through Get. A further case with OpenSession never called should confirm that both return quietly, and the existing look-up by ABCompanyID should keep finding the right vendor.

@@ -48,9 +48,10 @@
             {
                 // Only PrimaryKey is filled in the seed entity; a successful fetch fills the rest
                 // through the mapper.
-                var record = new GenericRecord<APVendor>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new APVendor { PrimaryKey = key } };
-                // Get passes false as the second FetchEQ argument, while Remove, Update and Upsert
-                // pass true for the fetch that comes before a write.
+                var record = NewVendorRecordForKey(key);
+                // Get passes false as the second FetchEQ argument, while Remove and
+                // UpdateIfUnchanged (behind Update and Upsert) pass true for the fetch that comes
+                // before a write.
                 if (record.FetchEQ(0, false))
                 {
                     // Marks the fetched entity with this repository's name, as
@@ -69,10 +70,7 @@
             {
                 // The seed sets only ABCompanyID, because index 30 is searched on that field
                 // instead of on the primary key.
-                var record = new GenericRecord<APVendor>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                                 {
-                                     Data = new APVendor { ABCompanyID = abCompanyGuid }
-                                 };
+                var record = NewVendorRecord(new APVendor { ABCompanyID = abCompanyGuid });
                 if (record.FetchEQ(30))
                 {
                     record.Data.RepositoryQualifiedName = QName;
@@ -88,7 +86,7 @@
             {
                 // The caller's entity itself becomes the record data, so the insert writes it and
                 // the re-fetch below reads back into it.
-                var record = new GenericRecord<APVendor>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = entity };
+                var record = NewVendorRecord(entity);
                 record.Insert();
                 // A failed re-read by primary key right after Insert is reported as a
                 // DataException.
@@ -104,7 +102,7 @@
             if (_fileNum != 0)
             {
                 // Removing a key that is not found does nothing and raises no error.
-                var record = new GenericRecord<APVendor>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new APVendor { PrimaryKey = key } };
+                var record = NewVendorRecordForKey(key);
                 if (record.FetchEQ(0, true))
                 {
                     record.Delete();
@@ -116,32 +114,9 @@
         {
             if (_fileNum != 0)
             {
-                var record = new GenericRecord<APVendor>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                                 {
-                                     Data = new APVendor { PrimaryKey = entity.PrimaryKey }
-                                 };
-                // A false result means no record has this key, handled by the final else.
-                if (record.FetchEQ(0, true))
-                {
-                    // Example: the caller loaded the vendor with stamp T1, and the stored copy now
-                    // has T2; the stamps differ, so nothing is written and a conflict is raised.
-                    if (record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-                    {
-                        record.Data = entity;
-                        // After the write, FetchEQ re-reads the record by primary key; its result
-                        // is not checked.
-                        record.Update();
-                        record.FetchEQ(0);
-                    }
-                    else
-                    {
-                        // Called before throwing so the fetch made with true does not leave the
-                        // record held.
-                        record.UnlockAllRecords();
-                        throw new DataConflictWithObjectException(string.Format(@"Data Conflict:  APVendor has changed."), record.Data);
-                    }
-                }
-                else
+                // A false result means no record has this key; a stamp mismatch has already thrown
+                // inside UpdateIfUnchanged.
+                if (!UpdateIfUnchanged(entity))
                 {
                     // The conflict carries null because there is no stored vendor to hand back.
                     throw new DataConflictWithObjectException(string.Format(@"Data Conflict:  APVendor has changed."), null);
@@ -156,25 +131,7 @@
         {
             if (_fileNum != 0)
             {
-                var record = new GenericRecord<APVendor>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new APVendor { PrimaryKey = entity.PrimaryKey }
-                };
-                if (record.FetchEQ(0, true))
-                {
-                    if (record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-                    {
-                        record.Data = entity;
-                        record.Update();
-                        record.FetchEQ(0);
-                    }
-                    else
-                    {
-                        record.UnlockAllRecords();
-                        throw new DataConflictWithObjectException(string.Format(@"Data Conflict:  APVendor has changed."), record.Data);
-                    }
-                }
-                else
+                if (!UpdateIfUnchanged(entity))
                 {
                     // Add re-checks _fileNum, inserts, and throws a DataException if the re-read
                     // fails.
@@ -198,6 +155,59 @@
             get { return QName; }
         }
 
+        /// <summary>
+        /// Builds a record over the open folder and file with the given entity as its data. The
+        /// entity is used as it is, not copied, so a fetch reads back into the record that holds
+        /// it. Callers check _fileNum first.
+        /// </summary>
+        private GenericRecord<APVendor> NewVendorRecord(APVendor seed)
+        {
+            return new GenericRecord<APVendor>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = seed };
+        }
+
+        /// <summary>
+        /// Builds a record whose seed holds only the primary key, ready for a fetch on index 0.
+        /// </summary>
+        private GenericRecord<APVendor> NewVendorRecordForKey(string key)
+        {
+            return NewVendorRecord(new APVendor { PrimaryKey = key });
+        }
+
+        /// <summary>
+        /// Writes the entity over the stored vendor with the same primary key, provided that the
+        /// stored copy still has the entity's DateTimeStamp. This is the only stamp check; Update
+        /// and Upsert both go through it and differ only in how they treat a missing vendor.
+        /// </summary>
+        /// <returns>True when the vendor was written, false when no record has its key.</returns>
+        /// <exception cref="DataConflictWithObjectException">
+        /// The stored vendor has a different stamp; the exception carries the stored vendor.
+        /// </exception>
+        private bool UpdateIfUnchanged(APVendor entity)
+        {
+            var record = NewVendorRecordForKey(entity.PrimaryKey);
+            if (!record.FetchEQ(0, true))
+            {
+                return false;
+            }
+
+            // Example: the caller loaded the vendor with stamp T1, and the stored copy now has T2;
+            // the stamps differ, so nothing is written and a conflict is raised.
+            if (!record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+            {
+                // Called before throwing so the fetch made with true does not leave the record
+                // held.
+                record.UnlockAllRecords();
+                throw new DataConflictWithObjectException(string.Format(@"Data Conflict:  APVendor has changed."), record.Data);
+            }
+
+            record.Data = entity;
+            // After the write, FetchEQ re-reads the record by primary key; its result is not
+            // checked.
+            record.Update();
+            record.FetchEQ(0);
+            return true;
+        }
+
         private APVendorDataMapper DataMapper
         {
             get
